Tone discovery from the waterfall only ever gives one answer: the strongest carrier around a frequency the caller already has in mind. When several stations share the passband, the weaker ones cannot be found at all. Callers should be able to get every carrier in a chosen band, strongest first, without one signal showing up several times. The existing single-carrier search must keep its results.

Near sums linear power per bin over all rows, keeps one running best between lo and hi, and compares it with the median of the wider region. Everything except that one bin is dropped, so a second station in the same span leaves no trace in the result. Calling Near repeatedly at different frequencies is a poor substitute: the caller has to guess the centres, and overlapping spans report the same strong carrier again.

I want a separate public method, Carriers, that takes a band by its two ends and returns a list of frequencies. Widening Near's return type would disturb the tuning code and the tune check, which both rely on a single nullable value. The power sum and the median are needed in both searches, so I move them into two small private helpers. Near still adds the same terms in the same order and still takes the middle element of a sorted copy, so its answers stay as they are.

In a list, being high is not enough, because each bin on the slope of a strong carrier also clears the threshold. A candidate therefore has to rise above its left neighbour and be no lower than its right one, which gives a flat top of two equal bins one entry. Ripples near a strong carrier can still pass that test, so candidates are taken in order of power and one closer than gapHz to an accepted frequency is skipped. The caller chooses gapHz, since the right spacing depends on the receiver bandwidth and the bin width.

Take one row with bins of 10 Hz, everything at -100 dB except bin 60 at -60 dB and bin 80 at -70 dB. Near at 700 Hz with a span of 150 searches bins 55 to 85 and yields only the carrier at 600 Hz. Carriers from 300 to 1000 Hz with a gap of 50 covers bins 30 to 100, sees heights of 40 dB and 30 dB over the median, and gives about 600 and then 800, assuming the parabola adds no offset for equal neighbours. Put bin 62 at -75 dB as well and it is a local peak, but it lies 20 Hz from 600 and is left out; with a gap of 10 it appears third.

The end bins of the band are never reported, because one neighbour is missing and a rising edge may belong to a signal outside. A band of fewer than five bins, no rows, or a bin width that is not positive gives an empty list. If carriers fill more than half the band, the median climbs and weak ones disappear, so callers should pass a band with some quiet in it. Tests should pin the order, the gap rule, the end bins, the empty cases, and that Near returns the same value for the example above.

@@ -1,6 +1,7 @@
 /*
  * Sums each waterfall bin's linear power over all rows, finds the highest bin within hz ± spanHz,
  * and measures it against the median of a wider region of hz ± 3·spanHz.
+ * Also lists every carrier of a band, each measured against the median of that band.
  */
 namespace CwDecoder.Core.Dsp;
 
@@ -24,17 +25,14 @@
         // With binHz 10, hz 600 and span 60, the search covers bins 54 to 66 and the median region
         // covers bins 42 to 78.
         if (hi - lo < 1 || phi - plo < 4) return null;
-        var mean = new double[phi - plo + 1];
-        foreach (var r in rows)
-            for (int i = plo; i <= phi; i++) mean[i - plo] += Math.Pow(10, r[i] / 10);
+        var mean = SumPower(rows, plo, phi);
         int peak = -1; double best = 0;
         for (int i = lo; i <= hi; i++)
             if (mean[i - plo] > best) { best = mean[i - plo]; peak = i; }
         if (peak < 0) return null;
-        var sorted = (double[])mean.Clone(); Array.Sort(sorted);
         // Anything below the given prominence over the region's median is
         // not a carrier.
-        double med = sorted[sorted.Length / 2];
+        double med = Median(mean);
         // The default 3 dB asks for the peak to be about twice the median.
         if (10 * Math.Log10(best / Math.Max(1e-30, med)) < minProminenceDb) return null;
         // A neighbour outside the region is replaced by the peak value itself.
@@ -42,4 +40,44 @@
         double c = peak + 1 <= phi ? mean[peak + 1 - plo] : best;
         return (peak + ListenTone.Parabola(a, best, c)) * binHz;
     }
+
+    // Every carrier between two frequencies, strongest first. A peak closer
+    // than gapHz to a stronger one is taken for its skirt and left out.
+    public static IReadOnlyList<double> Carriers(IReadOnlyList<float[]> rows, double binHz,
+        double fromHz, double toHz, double gapHz, double minProminenceDb = 3)
+    {
+        var found = new List<double>();
+        if (rows.Count == 0 || binHz <= 0) return found;
+        int lo = Math.Max(0, (int)Math.Floor(fromHz / binHz));
+        int hi = Math.Min(rows.Min(r => r.Length) - 1, (int)Math.Ceiling(toHz / binHz));
+        if (hi - lo < 4) return found;
+        var mean = SumPower(rows, lo, hi);
+        double med = Math.Max(1e-30, Median(mean));
+        // The end bins lack a neighbour, so they never count as peaks.
+        var peaks = Enumerable.Range(1, mean.Length - 2)
+            .Where(i => mean[i] > mean[i - 1] && mean[i] >= mean[i + 1]
+                && 10 * Math.Log10(mean[i] / med) >= minProminenceDb)
+            .OrderByDescending(i => mean[i]);
+        foreach (int i in peaks)
+        {
+            double at = (lo + i + ListenTone.Parabola(mean[i - 1], mean[i], mean[i + 1])) * binHz;
+            if (found.All(f => Math.Abs(f - at) >= gapHz)) found.Add(at);
+        }
+        return found;
+    }
+
+    // Linear power of the bins first to last, summed over all rows.
+    private static double[] SumPower(IReadOnlyList<float[]> rows, int first, int last)
+    {
+        var sum = new double[last - first + 1];
+        foreach (var r in rows)
+            for (int i = first; i <= last; i++) sum[i - first] += Math.Pow(10, r[i] / 10);
+        return sum;
+    }
+
+    private static double Median(double[] values)
+    {
+        var sorted = (double[])values.Clone(); Array.Sort(sorted);
+        return sorted[sorted.Length / 2];
+    }
 }
